The resizer keeps each tracked child and that child's starting rectangle in two separate lists, sorted independently on every update. They stay paired only while every child reports exactly its stored position and appears once. If a child is added twice, its size is subtracted twice, it is shifted twice, and rectangles can be handed to the wrong children on the next update. There is also no way to stop tracking a child.

Each child should stay bound to its own rectangle. Adding a tracked child again should have no effect. Children that start at the same coordinate should sort in a fixed order. Callers should be able to untrack a child, which returns it to its starting rectangle.

The resizer's whole job is to rebuild a layout from stored values and then close the gaps that hidden children leave. The stored values live in two parallel lists, `_widgets` and `_initPositions`, and index i of one is meant to describe index i of the other. `_clear` relies on that pairing when it assigns `_initPositions[i]` to `_widgets[i].Rect`. `_getDimension` relies on it when it reads neighbouring starts in ByPosition mode.

The weak point is `_sortWidgets`. It sorts the two lists with two separate `Sort` calls. The first comparer reads `w.X` or `w.Y` from live widgets; the second reads the same coordinate from the stored rectangles. The pairing survives only if two things hold. Every widget must report, right after `_clear`, exactly the coordinate of the rectangle it was given. And the two calls must produce the same permutation from what happen to be identical key sequences. `List.Sort` makes no stability promise, so equal keys are ordered by whatever the algorithm does. Nothing in the code ties the two permutations together; they agree by coincidence.

The clearest way to break this is a child that is tracked twice, and nothing in `AddWidget` prevents that. `_OnConstructed` adds every child whose Tag starts with `affects_resize`. Some forms also call `AddWidget` on their panels by hand before `UpdateSize`; one of them adds four panels that way. If any of those panels also carries the tag, or the setup runs twice, the same widget occupies two slots.

Here is what a duplicate does under the present lines. Take the Y axis in own-size mode, with a widget W at y 40, height 60, hidden and tracked twice, and a visible child C at y 100, height 30. After sorting the order is W, W, C. At i = 0 nothing moves and sub becomes 60. At i = 1 W is moved to -20 and sub becomes 120. At i = 2 C lands at -20, and the resizer shrinks by 120 instead of 60.

Worse, if W was moved between its two `AddWidget` calls, its two stored rectangles differ. `_clear` then leaves W at the second one. The widget sort sees the same key twice, but the rectangle sort sees two different keys. From that point on, rectangles can be assigned to the wrong widgets on every later update, and the damage builds on itself because `_clear` writes the misassigned rectangle back each time.

The fix is to stop keeping two lists. I want one list of entries, each holding the widget, its stored rectangle and the sequence number of the `AddWidget` call that created it. Sorting that single list cannot separate a widget from its rectangle. The sort key becomes the stored rectangle's start along the axis. That is the same value the old widget comparer saw after `_clear`, but it no longer depends on what the widget reports about itself. Ties fall back to the sequence number. Children that share a start, such as two panels side by side when the axis is Y, therefore always come out in the order they were added, and repeated updates give the same layout.

I considered keeping the parallel lists and sorting an index array instead. That works, but it leaves the invariant spread across three collections. It would also still need the duplicate check and a removal path. A small nested class with three public fields matches the plain style of the file and makes `_clear`, `_getDimension` and `_decreasePos` read directly off the entry. I call it `TrackedChild` rather than giving it an underscore prefix, because in this file the prefix marks members, not types.

For duplicates, `AddWidget` looks the widget up with `FindIndex` and returns early if it is already tracked. The other obvious choice is to overwrite the stored rectangle with the current one, and that would be wrong. After an `UpdateSize` the widget's current rectangle is the shifted one, and storing it would make the shift permanent. Keeping the first rectangle is the only option that stays consistent with the rule that the layout is rebuilt from stored values. The comment above the rectangle capture has to say "first call" now. I use the `delegate` syntax for the predicate, as the sort comparers already do, instead of introducing lambdas.

Tracking today can only grow, so I also add `RemoveWidget`. It finds the entry, assigns the stored rectangle back to the widget, and drops the entry. Restoring the rectangle matters because a removed child may still sit where the last `UpdateSize` shifted it. Once it is untracked, nothing else would ever move it back. Removal does not recompute the layout by itself. The caller calls `UpdateSize` afterwards, which is how every caller already drives this widget. Removing a widget that is not tracked does nothing.

`_OnDestroy` currently clears and nulls `_widgets` but leaves `_initPositions` alone. With a single list, clearing and nulling `_entries` releases both the widgets and their rectangles. The entries loop in `UpdateSize`, the loop in `_clear`, and the six places in `_getDimension` and `_decreasePos` switch from the two old lists to `_entries[i].Widget` and `_entries[i].InitRect`. The arithmetic stays the same. ByPosition still subtracts neighbouring starts. The last-child case still measures from the previous child's far edge to this widget's far edge, and own-size mode still reads the child's current width or height. The class header comment does not mention the two lists, so only the field comment needs rewriting.

For the same example under the new lines, W is tracked once, so the order is W, C. W stays at 40, sub becomes 60, C moves from 100 to 40, and the height drops by 60, which matches the worked example in the `UpdateSize` comment. The ordinary case without duplicates or ties behaves exactly as before. Take children at y 0, 40 and 100 with heights 40, 60 and 30, middle one hidden: the first stays at 0, the second at 40, the third moves to 40, and the height falls by 60.

Ties are the edge case to pin down. Take two children both at y 0, heights 40 and 30, added in that order, with the first hidden and the axis Y. They now always sort first-added first. The hidden one adds 40 to sub, so the second moves from 0 to -40, and the children after them move up by 40 as well. Before, which of the two came first was up to the sort, and that decided whether the visible one was shifted up by 40. I also have to check `float pa = ... InitRect.X`. The old `_getDimension` already returns differences of rectangle coordinates as float, so the assignment compiles whether those coordinates are int or float.

Tests should pin down several things. Adding a tracked widget a second time must not change the resulting height or any position. Two children with the same start must keep insertion order across several calls to `UpdateSize`. Calling `UpdateSize` twice in a row must give identical rectangles. `RemoveWidget` must return a shifted child to its stored rectangle, and the next `UpdateSize` must no longer count it. `InitialSize` is untouched, and so is the ordering of `_OnConstructed`, which still takes the size before collecting tagged children. Existing callers of `AddWidget`, `UpdateSize` and `InitialSize` keep their signatures and, without duplicates, their results.

@@ -34,11 +34,20 @@
         private ResizeAxis _axis = ResizeAxis.Y;
 
         /// <summary>
-        /// Parallel lists: _initPositions[i] holds the rectangle of _widgets[i]. _sortWidgets sorts
-        /// both by the same key after _clear has moved each widget back to its stored rectangle.
+        /// One tracked child together with the rectangle _clear restores it to. Order is the
+        /// sequence number of the AddWidget call and breaks ties between children that start at
+        /// the same coordinate, so sorting is deterministic and a widget never parts from its
+        /// rectangle.
         /// </summary>
-        private List<Widget> _widgets = new List<Widget>();
-        private List<Rect> _initPositions = new List<Rect>();
+        private class TrackedChild
+        {
+            public Widget Widget;
+            public Rect InitRect;
+            public int Order;
+        }
+
+        private List<TrackedChild> _entries = new List<TrackedChild>();
+        private int _nextOrder = 0;
 
         public ResizerWidget()
         { }
@@ -61,9 +70,31 @@
 
         public void AddWidget(Widget w)
         {
-            _widgets.Add(w);
-            // The rectangle at the time of the call becomes the child's initial position.
-            _initPositions.Add(new Rect(w.Rect));
+            // A child that is already tracked keeps its first stored rectangle; tracking it twice
+            // would subtract its size twice and shift it twice.
+            if (_entries.FindIndex(delegate(TrackedChild e) { return e.Widget == w; }) >= 0)
+            {
+                return;
+            }
+            TrackedChild entry = new TrackedChild();
+            entry.Widget = w;
+            // The rectangle at the time of the first call becomes the child's initial position.
+            entry.InitRect = new Rect(w.Rect);
+            entry.Order = _nextOrder++;
+            _entries.Add(entry);
+        }
+
+        public void RemoveWidget(Widget w)
+        {
+            int index = _entries.FindIndex(delegate(TrackedChild e) { return e.Widget == w; });
+            if (index < 0)
+            {
+                return;
+            }
+            // Put the child back where it started so it does not stay shifted by an earlier
+            // UpdateSize; the caller calls UpdateSize again to close the layout.
+            w.Rect = _entries[index].InitRect;
+            _entries.RemoveAt(index);
         }
 
         protected override void _OnConstructed()
@@ -82,8 +113,8 @@
 
         protected override void _OnDestroy()
         {
-            _widgets.Clear();
-            _widgets = null;
+            _entries.Clear();
+            _entries = null;
             base._OnDestroy();
         }
 
@@ -97,12 +128,12 @@
             _clear();
             _sortWidgets();
             float sub = 0.0f;
-            for (int i = 0; i < _widgets.Count; i++)
+            for (int i = 0; i < _entries.Count; i++)
             {
                 // A child is shifted by the hidden sizes before it, excluding its own, so a hidden
                 // child keeps its place in the running layout.
                 _decreasePos(i, sub);
-                if (!_widgets[i].Visible)
+                if (!_entries[i].Widget.Visible)
                 {
                     sub += _getDimension(i);
                 }
@@ -116,45 +147,25 @@
         private void _clear()
         {
             Size = _initialSize;
-            for (int i = 0; i < _widgets.Count; i++)
-            {
-                _widgets[i].Rect = _initPositions[i];
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                _entries[i].Widget.Rect = _entries[i].InitRect;
             }
         }
 
         private void _sortWidgets()
         {
-            _widgets.Sort(delegate(Widget w, Widget q)
-            {
-                if (_axis == ResizeAxis.X)
-                {
-                    if (w.X < q.X) return -1;
-                    if (w.X > q.X) return 1;
-                    return 0;
-                }
-                else
-                {
-                    if (w.Y < q.Y) return -1;
-                    if (w.Y > q.Y) return 1;
-                    return 0;
-                }
+            // Sorting whole entries keeps each widget with its own rectangle. The key is the stored
+            // start along the axis, which is where _clear has just put the widget; equal starts
+            // fall back to the order in which the children were added.
+            _entries.Sort(delegate(TrackedChild a, TrackedChild b)
+            {
+                float pa = _axis == ResizeAxis.X ? a.InitRect.X : a.InitRect.Y;
+                float pb = _axis == ResizeAxis.X ? b.InitRect.X : b.InitRect.Y;
+                if (pa < pb) return -1;
+                if (pa > pb) return 1;
+                return a.Order.CompareTo(b.Order);
             });
-
-            _initPositions.Sort(delegate(Rect w, Rect q)
-            {
-                if (_axis == ResizeAxis.X)
-                {
-                    if (w.X < q.X) return -1;
-                    if (w.X > q.X) return 1;
-                    return 0;
-                }
-                else
-                {
-                    if (w.Y < q.Y) return -1;
-                    if (w.Y > q.Y) return 1;
-                    return 0;
-                }
-            });
         }
 
         private void _resizeThis(float sub)
@@ -173,11 +184,11 @@
         {
             if (_resizeType == ResizerShiftType.ByPosition)
             {
-                if (i < _widgets.Count - 1)
+                if (i < _entries.Count - 1)
                 {
                     // ByPosition: the gap from this child's initial start to the next one's, e.g.
                     // starts 40 and 100 give 60, which includes any spacing.
-                    return _axis == ResizeAxis.X ? _initPositions[i + 1].X - _initPositions[i].X : _initPositions[i + 1].Y - _initPositions[i].Y;
+                    return _axis == ResizeAxis.X ? _entries[i + 1].InitRect.X - _entries[i].InitRect.X : _entries[i + 1].InitRect.Y - _entries[i].InitRect.Y;
                 }
                 else
                 {
@@ -186,9 +197,10 @@
                         // Last child: from the far edge of the previous child's initial rectangle
                         // to this widget's far edge. A lone child counts the whole width or
                         // height.
+                        Rect prev = _entries[i - 1].InitRect;
                         return _axis == ResizeAxis.X ?
-                            X + Width - (_initPositions[i - 1].X + _initPositions[i - 1].Width) :
-                            Y + Height - (_initPositions[i - 1].Y + _initPositions[i - 1].Height);
+                            X + Width - (prev.X + prev.Width) :
+                            Y + Height - (prev.Y + prev.Height);
                     }
                     else
                     {
@@ -199,7 +211,7 @@
             else
             {
                 // Otherwise the child's current width or height along the axis.
-                return _axis == ResizeAxis.X ? _widgets[i].Width : _widgets[i].Height;
+                return _axis == ResizeAxis.X ? _entries[i].Widget.Width : _entries[i].Widget.Height;
             }
         }
 
@@ -207,11 +219,11 @@
         {
             if (_axis == ResizeAxis.X)
             {
-                _widgets[i].X -= sub;
+                _entries[i].Widget.X -= sub;
             }
             else
             {
-                _widgets[i].Y -= sub;
+                _entries[i].Widget.Y -= sub;
             }
         }
     }
